AddChannelMappings looks up the source path and the destination path with two copies of the same lookup and error report, differing only in one word of the message. A change to how a missing node is handled has to be made twice and can easily drift. Have that rule stated once. Return values, message texts and the order of the checks must stay as they are.

For each index, AddChannelMappings turns channelPathSources[i] into a string array, calls BaseNodeType.FindNode, and on failure builds an Error with ErrorCode.InvalidSystemDefinitionParameter and returns false. It then does exactly the same for channelPathDestinations[i]. The two blocks share the path conversion, the lookup, the error code and the shape of the message. Only the word "source" or "destination" and the array differ. Nothing is broken today, but the pair is one rule written twice, and anyone adjusting the conversion or the wording has to remember the second copy.

I want one private method, FindMappingNode, that takes the path and the role word, hands back the node and the error, and returns whether the lookup worked. A smaller helper that only finds the node would leave both error constructions in the loop, which is most of the repetition. The helper stays an instance method, unlike the static CreateMappableItemFilter it sits beside. The existing call is written as BaseNodeType.FindNode, and that name may well resolve to an inherited member of this object rather than to the type, so a static method could fail to compile. I keep the expression as it is for the same reason.

Order matters. Today a missing source returns before the destination is looked at, so when both are missing the caller hears about the source. Joining the two calls with || keeps that: the second lookup runs only if the first succeeded. It also satisfies definite assignment, because past the if both calls have run and both srcNode and dstNode are set. The source "Targets/RT1/Nope", if no such node exists, gives false and "Could not find source node: Targets/RT1/Nope" under the present code. With the helper, the role "source" is placed between "Could not find " and " node: ", which yields the same text. An existing source with the missing destination "Targets/RT1/Gone" gives "Could not find destination node: Targets/RT1/Gone" both ways.

One detail is new: a successful lookup has to assign the error parameter, so it becomes Error.NoError before the try block is reached. The normal exits of the method presumably assign their own value afterwards, so a caller that gets a return value sees no difference. Only if an exception escaped the method could the caller's variable hold NoError instead of its earlier content, and I don't expect anyone to read it then. Mappings already made for earlier indexes are not rolled back by a failed lookup today, and I leave that alone.

The tests already call AddChannelMappings with a missing source and with a destination under "Targets/RT1/Calculated Channels/Max", expecting false in both cases. Those calls keep compiling, since the public signature does not move. A test worth having would pin both message texts in full, plus the case where both paths are missing and the source is the one reported.

@@ -71,15 +71,10 @@
                 for(int i = 0; i < channelPathSources.Length; i++)
                 {
                     BaseNodeType srcNode;
-                    if (!BaseNodeType.FindNode(StringArrayToNodePathUtils.NodePathToStringArray(channelPathSources[i]), out srcNode))
+                    BaseNodeType dstNode;
+                    if (!FindMappingNode(channelPathSources[i], "source", out srcNode, out error)
+                        || !FindMappingNode(channelPathDestinations[i], "destination", out dstNode, out error))
                     {
-                        error = new Error(ErrorCode.InvalidSystemDefinitionParameter, "Could not find source node: " + channelPathSources[i]);
-                        return false;
-                    }
-                    BaseNodeType dstNode;
-                    if (!BaseNodeType.FindNode(StringArrayToNodePathUtils.NodePathToStringArray(channelPathDestinations[i]), out dstNode))
-                    {
-                        error = new Error(ErrorCode.InvalidSystemDefinitionParameter, "Could not find destination node: " + channelPathDestinations[i]);
                         return false;
                     }
 
@@ -177,6 +172,19 @@
             return Error.NoError;
         }
 
+        //Finds the node at one end of a mapping. The role ("source" or "destination") is only used in the error message.
+        private bool FindMappingNode(string channelPath, string role, out BaseNodeType node, out Error error)
+        {
+            if (!BaseNodeType.FindNode(StringArrayToNodePathUtils.NodePathToStringArray(channelPath), out node))
+            {
+                error = new Error(ErrorCode.InvalidSystemDefinitionParameter, "Could not find " + role + " node: " + channelPath);
+                return false;
+            }
+
+            error = Error.NoError;
+            return true;
+        }
+
         private static ITraverseNodeFilter CreateMappableItemFilter()
         {
             //look at only channels or alias that are depended on
